A channel always plots against the fixed scale it is given: new plotter channels start at -10 to 10, and only the settings dialog or a manual scale change moves it. A curve that lives at 200 or swings within 0.01 therefore runs off the plot or lies flat, and nothing in the channel knows what range the recorded values actually cover. The channel should keep track of the range of the values it records, leaving out error values, and be able to fit its own scale to that range with some headroom. A flat or empty recording must never produce an unusable scale.

Today the channel's scale is two plain properties, `MinimumValue` and `MaximumValue`, set once in the constructor and afterwards by whoever owns the channel. The plotter builds its channels as `new Channel(-10, 10, ...)`, and the linearisation editor shifts `MinimumValue` by hand. The values themselves arrive through the `CurrentValue` setter. It splits off an error number, scales the device value with `DeviceToDisplayValue`, stores the result in `currentValue` and appends an `HcsPoints` to the `points` Hashtable. Once a value is appended, nothing in the channel remembers it except that table.

To fit a scale to the data, someone has to know the smallest and largest plotted value. The obvious way is to walk `Points` on demand. I am not doing that, for two reasons. First, the class comment says the table holds either `HcsPoints` or `PointF`, so a reader would have to tell the two apart and dig the plotted value out of `HcsPoints`. Nothing here reads those values back; the channel only constructs the type. Second, the timer thread writes into the table while the UI thread reads it. The Hashtable is fine for keyed lookups under one writer, but enumerating it during a write can throw. Walking by key from 0 to Count - 1 would avoid that, but it is still a full pass over a table that only grows during a recording.

So I will track the range as the values come in. The setter already holds the plotted value in `currentValue` at the moment it appends the point. Widening two floats there costs nothing and is exact. Three private fields carry this: `observedMinimum`, `observedMaximum` and `observedCount`. I use floats rather than doubles because the plot values are floats anyway, and a float write cannot tear between the timer thread and the UI thread.

Error values must stay out of the range. In the setter, any value at or above 0x10000 gets a nonzero `errorNumber`, because the word shifted right by 16 is at least 1. The low word then becomes the plotted value, and that is whatever the device put there next to the error, not a measurement. If such a value counted, one error frame with a low word of 0xFFFF would stretch the scale to 65535 even when scaling is off. So the setter only observes when `errorNumber` is 0. Values that are not finite are also left out. After NaN, a plain less-than or greater-than never fires again, so a NaN first sample would freeze the range for good. `Observe` returns early on NaN and infinity.

The awkward part is clearing. The range has to restart whenever the curve restarts, and the channel offers no clear method. `Points` hands out the Hashtable itself, so the owner probably clears it directly when a recording starts over. Adding a clear method would not help with code that never calls it. Instead I tie the range to the table's own state. If `points.Count` is 0 when a new value comes in, the setter resets `observedCount` first. The public `HasObservedRange` also reports true only while the table is non-empty and something has been observed. A recording cleared from outside therefore looks empty at once and starts a fresh range with its first value, with no cooperation from the caller.

The linearisation editor stores `PointF` values straight into `Points` and probably never sets `CurrentValue`. For such a channel `observedCount` stays 0, `HasObservedRange` stays false, and fitting does nothing. That is right, because there is no recorded curve to fit. The two public readers, `ObservedMinimum` and `ObservedMaximum`, return the stored floats. Their comments say they mean something only while `HasObservedRange` is true, since after an outside clear they still hold the old numbers until the next value arrives.

`FitScaleToData(float margin)` does the fitting. It returns false and leaves the scale alone when there is no range. Otherwise it copies the minimum and maximum into locals, so that the values it works with stay consistent even while the timer thread keeps widening the fields. The fit may then miss a sample that arrived during the call, which is harmless because the next fit picks it up. The margin is a fraction of the span, added below and above. A negative margin is clamped to 0, because it would squeeze the curve off its own scale.

A flat recording needs its own rule. If the minimum equals the maximum, the span is zero, and a zero margin would set `MinimumValue` equal to `MaximumValue`. The plot code divides by `MaximumValue - MinimumValue` when it maps a value to a pixel, so that would break every point. In the flat case I therefore open the interval by half the value's magnitude on each side, or by 0.5 around zero. The margin is applied after that, so even a margin of 0 gives a usable scale.

Some examples. Readings that scale to 2, 5 and 8 with a margin of 0.1 give a span of 6 and padding of 0.6, so the scale becomes 1.4 to 8.6. Today the same channel keeps -10 to 10, and the curve uses less than a third of the height. A constant reading of 4 becomes 2 to 6, and then 1.6 to 6.4 with the margin. A constant 0 gives -0.6 to 0.6. Now a raw value of 0x2000A, that is 131082, with no `Item`. Today it plots 10 with error number 2, and that stays so. It only becomes invisible to the range, so fitting ignores it.

Nothing callers do today changes. `CurrentValue` stores the same `currentValue` and appends the same point with the same key. The constructor and every existing property behave as before, and the scale moves only when someone calls the new method. Deciding when to fit, for example a menu action or the start of a new recording in the plotter, belongs to the forms and is left to them. I also need `System` for `Math`, so the using block gains it. The class comment and the `CurrentValue` comment now mention the range, because the setter does more than append a point.

Tests should pin down these cases:
- The fitted scale for a plain rising series with a margin.
- The flat-value and zero-value widening.
- That an error value leaves the range as it was.
- That a NaN first sample does not stop later values from counting.
- That clearing `Points` directly makes `HasObservedRange` false and restarts the range with the next value.
- That fitting a channel with no observed values returns false and leaves -10 to 10 untouched.

@@ -1,5 +1,6 @@
 namespace DormeVex.Forms.Graph
 {
+	using System;
 	using System.Collections;
 	using System.Drawing;
 
@@ -9,12 +10,17 @@
 	/// <summary>
 	/// One curve of a plot. Points are keyed 0 to Count - 1 in the order they arrive and hold
 	/// HcsPoints (the plotter) or PointF (the LinEditor). A Hashtable is safe for the one writer on
-	/// the timer thread while the UI thread reads it for painting.
+	/// the timer thread while the UI thread reads it for painting. The channel also keeps the range
+	/// of the values set through CurrentValue so that the plot can fit its scale to the recorded
+	/// curve.
 	/// </summary>
 	public class Channel
 	{
 		private readonly Hashtable points = new Hashtable();
 		private double currentValue;
+		private float observedMinimum;
+		private float observedMaximum;
+		private int observedCount;
 
 		public Channel(float min, float max, string yAxisName, bool enabled, Color color)
 		{
@@ -77,9 +83,37 @@
 		public ChannelCursor ChannelCursor { get; private set; }
 
 		/// <summary>
+		/// Whether values have been set through CurrentValue since the points were last cleared.
+		/// Error values and values that are not finite do not count.
+		/// </summary>
+		public bool HasObservedRange
+		{
+			get { return this.points.Count > 0 && this.observedCount > 0; }
+		}
+
+		/// <summary>
+		/// Smallest plotted value seen since the points were last cleared; only meaningful while
+		/// HasObservedRange is true.
+		/// </summary>
+		public float ObservedMinimum
+		{
+			get { return this.observedMinimum; }
+		}
+
+		/// <summary>
+		/// Largest plotted value seen since the points were last cleared; only meaningful while
+		/// HasObservedRange is true.
+		/// </summary>
+		public float ObservedMaximum
+		{
+			get { return this.observedMaximum; }
+		}
+
+		/// <summary>
 		/// The last value read, as the channel plots it. Setting it appends a point at
 		/// TotalTimeElapsed. A digital error value carries the error number above bit 15: the low
-		/// word is the plotted value, the rest goes into ErrorNumber.
+		/// word is the plotted value, the rest goes into ErrorNumber. Values without an error number
+		/// widen the observed range; the first value after the points were cleared restarts it.
 		/// </summary>
 		public double CurrentValue
 		{
@@ -95,6 +129,14 @@
 					deviceValue = word & 0xFFFF;
 				}
 				this.currentValue = this.DeviceToDisplayValue(deviceValue);
+				if (this.points.Count == 0)
+				{
+					this.observedCount = 0;
+				}
+				if (errorNumber == 0)
+				{
+					this.Observe((float)this.currentValue);
+				}
 				this.points.Add(this.points.Count, new HcsPoints(this.TotalTimeElapsed, (float)this.currentValue, deviceValue, errorNumber));
 			}
 		}
@@ -109,6 +151,57 @@
 				return deviceValue;
 			}
 			return (float)(this.Item.output / this.Item.input * (deviceValue + this.Item.Offset));
+		}
+
+		/// <summary>
+		/// Sets MinimumValue and MaximumValue so that every value observed since the points were
+		/// last cleared fits on the scale, with margin (a fraction of the span) added below and
+		/// above. A flat curve is first opened by half its magnitude on each side, or 0.5 around
+		/// zero. Returns false and leaves the scale alone when nothing has been observed.
+		/// </summary>
+		public bool FitScaleToData(float margin)
+		{
+			if (!this.HasObservedRange)
+			{
+				return false;
+			}
+			float low = this.observedMinimum;
+			float high = this.observedMaximum;
+			if (high - low <= 0)
+			{
+				float half = Math.Abs(high) / 2;
+				if (half == 0)
+				{
+					half = 0.5f;
+				}
+				low -= half;
+				high += half;
+			}
+			float pad = (high - low) * Math.Max(margin, 0);
+			this.MinimumValue = low - pad;
+			this.MaximumValue = high + pad;
+			return true;
+		}
+
+		/// <summary>
+		/// Widens the observed range to hold displayValue. Values that are not finite are left out
+		/// so they cannot pin the range.
+		/// </summary>
+		private void Observe(float displayValue)
+		{
+			if (float.IsNaN(displayValue) || float.IsInfinity(displayValue))
+			{
+				return;
+			}
+			if (this.observedCount == 0 || displayValue < this.observedMinimum)
+			{
+				this.observedMinimum = displayValue;
+			}
+			if (this.observedCount == 0 || displayValue > this.observedMaximum)
+			{
+				this.observedMaximum = displayValue;
+			}
+			this.observedCount++;
 		}
 	}
 }
